The summary checkbox misbehaves on quantities that have no summary curve. If it is ticked when such a quantity is plotted, the redraw unticks it halfway through. That sets off a second redraw inside the first, so the charts receive their data twice, and the user's choice is lost on returning to magnitude or coherence.

Each change of quantity should plot once. The box should keep the user's tick and be usable only for magnitude and coherence. It should stay hidden for phase, and its state should also be right when the view loads. Summary curves themselves stay as they are.

The redraw decides on the summary curve after it has collected the spectra of the selected signals. It compares VM.CurrentFreqMenuItem with the magnitude title and takes MAGSUM, or with the coherence title and takes SELFSUM. For anything else it sets cbSUM.IsChecked to false, and then it reads the same box to decide whether to build the curves. So the box is both an input to the redraw and something the redraw writes.

The write is the root of the trouble. Assigning false to a ticked WPF check box raises Unchecked synchronously, before the assignment returns. The cbSUM_Unchecked handler calls SignalItem_SelectionChanged with two nulls, and that is the very redraw that is still running. The inner run therefore completes in full while the outer one is stopped between choosing sums and drawing.

When the inner run returns, the outer one carries on with the lists it has already built and calls DrawFFTData and DrawPhaseData itself. The redraw probably clears the charts only at its start, so nothing clears them between the inner drawing and the outer one. Whether the user then sees doubled curves depends on whether the chart control appends or replaces, which I have to check. Even in the harmless case the spectra are fetched and drawn twice for one click.

Take two selected signals, the box ticked on magnitude, and a click on the phase menu item. Today the outer run holds two spectra in signals and two in phases, reaches the last branch and clears the box. The inner run finds the box already false, so its own assignment raises nothing; it draws two and two, and then the outer run draws two and two again. With the new lines HasSummary gives false for the phase title, AddSummary is skipped, no event fires, and two and two are drawn once.

The second effect comes from the same assignment. If the user goes back to magnitude in that example, the box is empty, because the detour through phase wiped it. Nobody asked for the summary to go away; the phase view merely has none to offer. With the tick left alone, returning to magnitude makes HasSummary true again, cbSUM.IsChecked is still true, and the black curves come back without another click.

I consider a flag that makes the Unchecked handler return early while a redraw is running. It would stop the nesting, but the redraw would still overwrite the user's choice, and there would be one more piece of state to set and reset correctly. Detaching and reattaching the handler around the assignment has the same drawback. Not writing the box at all removes both symptoms together, so I prefer that.

If the redraw no longer clears the box, a ticked box could stand next to charts with no summary. For phase that is already covered, since the menu handler hides cbSUM. For any other quantity outside magnitude and coherence the box stays visible, and today a tick there is simply undone by the redraw. Disabling the box for those quantities tells the user honestly that it has no effect at the moment, while the tick remains in place for later.

That gives a small rule to keep in one place. HasSummary answers whether a menu item has summary data, and both the redraw and the box rely on it. UpdateSummaryBox sets visibility from the phase title, exactly as the menu handler does now, and sets IsEnabled from HasSummary. The menu handler calls it where it sets the visibility today, so the box is settled before the replot starts. Changing IsEnabled or Visibility does not raise Checked or Unchecked, so this step cannot start a redraw either.

The load handler needs the same call. It already passes VM.CurrentFreqMenuItem to SetControlStatus, which suggests that the view model can arrive with a quantity already chosen. ModalIDAcs creates the view with its plain constructor, so the box would otherwise keep its initial look until the first menu click. Calling UpdateSummaryBox there means a view that loads on phase hides the box straight away, which is a small visible change but a consistent one.

In the helper I compare with the equality operator rather than calling Equals on the item. The redraw can assume a current menu item, but on load I would rather not rely on that: a null item simply compares unequal to every title and leaves the box disabled. For ordinary strings the two forms give the same answer, so magnitude, coherence and phase are recognised just as before.

AddSummary takes over the building of the curves unchanged in substance. The first selected signal is still the template, VM.XData still supplies the axis, both curves are still black, and the phase curve still comes from PHASESUM. The method is reached only when HasSummary is true, so once magnitude is ruled out, coherence is the only quantity left, and SELFSUM is the right data for it. The redraw still calls it only with at least one signal, which keeps the use of element zero safe.

I test HasSummary before cbSUM.IsChecked.Value in the redraw. For quantities without a summary, the value of the box then does not matter at all, which is the whole point. For magnitude and coherence the box is read as it is now, so a ticked box gives one extra curve in each list and an unticked one gives none. With two signals that means three and three, or two and two.

One thing outside these lines deserves a look: if the markup binds IsEnabled on cbSUM to something else, a local assignment would replace that binding. I think it is unlikely, given that the visibility is already driven from code, but it has to be checked. The two cbSUM handlers keep their behaviour; I only want a remark in the Unchecked one that it is no longer raised from within a redraw, because that is the property someone could break later.

A test should drive the menu handler with the box ticked and at least one signal selected. Moving from magnitude to phase should lead to exactly one DrawMagData and one DrawPhaseData call, with cbSUM.IsChecked still true and the box hidden. Moving to a quantity that is none of the three should leave it visible but disabled, and going back to coherence should enable it and bring the summary from SELFSUM. Loading the view with phase as the current item should hide the box without any click.

@@ -4,8 +4,9 @@
  * phase chart. Frequency picks on either chart go to OnFreqSelectedByChart, which records the pick
  * in the view model and then sends the view model's selection back to freqControl. A context menu
  * built from AcsViewModel.FreqMenuItems chooses the quantity to plot. The cbSUM checkbox adds a
- * black summary curve to both charts for the magnitude and coherence quantities. Release detaches
- * these handlers and disposes freqControl.
+ * black summary curve to both charts for the magnitude and coherence quantities. For any other
+ * quantity the checkbox cannot be used, but it keeps the user's tick. Release detaches these
+ * handlers and disposes freqControl.
  */
 using Algorithm;
 using ObdeVio;
@@ -51,6 +52,8 @@
                             m_fsChart.ClearFreq( );
                     }
                     freqControl.SetControlStatus( VM.CurrentFreqMenuItem );
+                    // The view model may already hold a quantity that has no summary curve.
+                    UpdateSummaryBox( VM.CurrentFreqMenuItem );
                 }
             };
 
@@ -126,28 +129,11 @@
                 }
                 if( 0 < signals.Count )
                 {
-                    // The summary curve's data depends on the quantity shown: MAGSUM for magnitude
-                    // and SELFSUM for coherence. For any other quantity the checkbox is unchecked,
-                    // so no summary is drawn.
-                    float[] sums = null;
-                    if( VM.CurrentFreqMenuItem.Equals( MultiLanguage.GetText( StringId.ID_BridgeFreq_MAGTitle ) ) )
-                        sums = VM.MAGSUM;
-                    else if( VM.CurrentFreqMenuItem.Equals( MultiLanguage.GetText( StringId.ID_BridgeFreq_CoherenceTitle ) ) )
-                        sums = VM.SELFSUM;
-                    else
-                        cbSUM.IsChecked = false;
-                    if( cbSUM.IsChecked.Value )
-                    {
-                        // The first selected signal is the template for the summary signal, which
-                        // uses the view model's XData and sums. A phase summary built from
-                        // PHASESUM is added at the same time.
-                        Signal sum = ModalData.BuildBlockSignal( signals[0], VM.XData, sums );
-                        sum.SetColor( System.Drawing.Color.Black.ToArgb() );
-                        signals.Add( sum );
-                        Signal sum1 = ModalData.BuildBlockSignal( phases[0], VM.XData, VM.PHASESUM );
-                        sum1.SetColor( System.Drawing.Color.Black.ToArgb() );
-                        phases.Add( sum1 );
-                    }
+                    // The checkbox holds only the user's choice; the quantity decides whether that
+                    // choice applies. The checkbox must not be changed here, because its Unchecked
+                    // event would start a second redraw inside this one.
+                    if( HasSummary( VM.CurrentFreqMenuItem ) && cbSUM.IsChecked.Value )
+                        AddSummary( signals, phases );
                     DrawFFTData( signals );
                     DrawPhaseData( phases );
                     // ChangeSignal is called only after both charts have their new data.
@@ -180,6 +166,7 @@
 
         private void cbSUM_Unchecked( object sender, RoutedEventArgs e )
         {
+            // A redraw never unchecks the box itself, so this does not run inside another redraw.
             SignalItem_SelectionChanged( null, null );
         }
         # endregion --------------------EventHandler----------------
@@ -189,6 +176,28 @@
             freqControl.SetStyleParamter( paramter );
         }
 
+        /// <summary>
+        /// Tells whether a summary curve exists for the quantity of the given menu item.
+        /// </summary>
+        bool HasSummary( string item )
+        {
+            return item == MultiLanguage.GetText( StringId.ID_BridgeFreq_MAGTitle )
+                || item == MultiLanguage.GetText( StringId.ID_BridgeFreq_CoherenceTitle );
+        }
+
+        /// <summary>
+        /// Matches the summary checkbox to the quantity of the given menu item. The tick is left
+        /// alone, so the user's choice applies again once a quantity with a summary is shown.
+        /// </summary>
+        void UpdateSummaryBox( string item )
+        {
+            // The checkbox is hidden only for the phase menu item. For other quantities without a
+            // summary it stays visible but disabled.
+            bool isPhase = item == MultiLanguage.GetText( StringId.ID_BridgeFreq_PhaseTitle );
+            cbSUM.Visibility = isPhase ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            cbSUM.IsEnabled = HasSummary( item );
+        }
+
         void ClearChart()
         {
             freqControl.ClearChart();
@@ -200,6 +209,30 @@
         void DrawPhaseData( List<Signal> signals )
         {
             freqControl.DrawPhaseData(signals);
+        }
+
+        /// <summary>
+        /// Adds the black summary curves to both lists. Call it only for a quantity that has a
+        /// summary and with at least one signal in each list.
+        /// </summary>
+        void AddSummary( List<Signal> signals, List<Signal> phases )
+        {
+            // The summary data depends on the quantity shown: MAGSUM for magnitude and SELFSUM for
+            // coherence, the only other quantity with a summary.
+            float[] sums = null;
+            if( VM.CurrentFreqMenuItem == MultiLanguage.GetText( StringId.ID_BridgeFreq_MAGTitle ) )
+                sums = VM.MAGSUM;
+            else
+                sums = VM.SELFSUM;
+
+            // The first selected signal is the template for the summary signal, which uses the view
+            // model's XData and sums. A phase summary built from PHASESUM is added at the same time.
+            Signal sum = ModalData.BuildBlockSignal( signals[0], VM.XData, sums );
+            sum.SetColor( System.Drawing.Color.Black.ToArgb() );
+            signals.Add( sum );
+            Signal sum1 = ModalData.BuildBlockSignal( phases[0], VM.XData, VM.PHASESUM );
+            sum1.SetColor( System.Drawing.Color.Black.ToArgb() );
+            phases.Add( sum1 );
         }
 
         void OnFreqSelectedByChart( int index )
@@ -233,12 +266,8 @@
             if( mi == null )
                 return;
             VM.CurrentFreqMenuItem = mi.Text;
-            // The summary checkbox is shown by default and hidden only for the phase menu item.
-            cbSUM.Visibility = System.Windows.Visibility.Visible;
-            if( mi.Text.Equals( MultiLanguage.GetText( StringId.ID_BridgeFreq_PhaseTitle ) ) )
-            {
-                cbSUM.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The summary checkbox is matched to the new quantity before the charts are replotted.
+            UpdateSummaryBox( mi.Text );
             // Replotting happens before SetControlStatus, so the charts already hold the new
             // quantity when the status changes.
             SignalItem_SelectionChanged( null, null );
